The firewall rules this class adds to Windows can never be taken away again. They stay behind after the program is uninstalled or reset, and nothing in the code can delete them. There should be a way to remove exactly the rules the program creates. Afterwards, adding them again in the same process must still work.

Today EnsureFirewallRules passes three hard-coded rule names and their netsh parameters straight to EnsureRule. This happens once per process, guarded by _firewallChecked. There is no opposite operation. An uninstaller or a "reset network settings" action would have to copy the three names from somewhere. If those copies drift from the names used here, rules would be left over. A leftover rule keeps inbound TCP and UDP to 10.88.0.0/24 and UDP port 4445 open on every profile after the program is gone.

I will move the name and parameter pairs into one private static table. EnsureFirewallRules will loop over that table, and a new public RemoveFirewallRules will loop over the same table. Both operations then always agree on which rules the program owns. I could instead add a second method that repeats the three literal names. That is exactly the duplication that causes drift, so the shared table is the better choice. The order of creation stays TCP, UDP, then Discovery, and the show/add logic in EnsureRule does not change.

For each name, removal runs netsh advfirewall firewall delete rule name="...". For "LanLink-Discovery-UDP" that is netsh advfirewall firewall delete rule name="LanLink-Discovery-UDP". netsh exits non-zero when no rule matches, and removal is expected to run when some or all rules are already gone. So failures are only logged with Log.Debug, not Log.Warn, and the loop continues to the next name. At the end, removal resets _firewallChecked to false. Without that reset, a later EnsureFirewallRules call in the same process would return early and the rules would not come back. The comment on _firewallChecked currently says rules are attempted once per process, so it needs to mention this exception.

A test should pin down a few things. RemoveFirewallRules must issue one delete per rule name in the table. It must not throw when the rules are already absent. Calling EnsureFirewallRules after RemoveFirewallRules must run the show/add sequence again instead of returning immediately. The existing caller, which calls EnsureFirewallRules() with no arguments, compiles and behaves as before.

@@ -16,9 +16,17 @@
 {
     /// <summary>
     /// Set before any rule is created, so rules are attempted once per process even if adding them
-    /// fails.
+    /// fails; RemoveFirewallRules clears it so the rules can be added again.
     /// </summary>
     private static bool _firewallChecked;
+
+    /// <summary>Names and netsh parameters of the inbound allow rules this class manages.</summary>
+    private static readonly (string Name, string Parameters)[] FirewallRules =
+    {
+        ("LanLink-VirtualLan-TCP", "protocol=TCP localip=10.88.0.0/24"),
+        ("LanLink-VirtualLan-UDP", "protocol=UDP localip=10.88.0.0/24"),
+        ("LanLink-Discovery-UDP", "protocol=UDP localport=4445"),
+    };
 
     /// <summary>静态配置虚拟网卡 IPv4 地址与子网掩码。</summary>
     public static bool SetIpv4Address(string interfaceName, string ip, int prefix)
@@ -52,9 +60,20 @@
     {
         if (_firewallChecked) return;
         _firewallChecked = true;
-        EnsureRule("LanLink-VirtualLan-TCP", "protocol=TCP localip=10.88.0.0/24");
-        EnsureRule("LanLink-VirtualLan-UDP", "protocol=UDP localip=10.88.0.0/24");
-        EnsureRule("LanLink-Discovery-UDP", "protocol=UDP localport=4445");
+        foreach (var (name, parameters) in FirewallRules)
+            EnsureRule(name, parameters);
+    }
+
+    /// <summary>删除本程序添加的防火墙规则（例如卸载时）；不存在的规则直接忽略。</summary>
+    public static void RemoveFirewallRules()
+    {
+        foreach (var (name, _) in FirewallRules)
+        {
+            // netsh exits non-zero when no rule matches, which is expected if it was never added.
+            var r = Run("netsh", $"advfirewall firewall delete rule name=\"{name}\"");
+            if (r.ExitCode != 0) Log.Debug("delete firewall rule " + name + ": " + r.Output.Trim());
+        }
+        _firewallChecked = false;
     }
 
     private static void EnsureRule(string name, string parameters)
